The dialog's Boot takes the object that opened it and then throws it away, so every caller has to keep polling IsBoot and GetResult each frame to learn that the player answered. The dialog should tell that object when it closes, passing the result, so screens can react to the answer. The receiver implements OnDialogResult, taking an EZGUI_Dialog.Result. A refusal still arrives as NONE, exactly as polling reports it. Polling must keep working unchanged for existing callers, and a caller whose dialog is replaced by a new Boot should also hear that it closed.

Today Boot records that the dialog is up, clears the result, stores the button type and activates the right buttons. Its first parameter, resumeObject, is never stored or used. The comment above Boot says so plainly: the caller's object is not called back, and callers poll IsBoot and GetResult. The controller code fits that. It passes an iResumeObject into Boot and then exposes wrappers that return IsBoot and GetResult of the message dialog. The wiring for a callback already exists on the caller side, but the dialog drops it, so every screen that opens a dialog has to keep checking every frame.

I want the dialog to hold on to resumeObject and send it a message when it closes. Unity's SendMessage is the natural tool. The parameter is a plain GameObject, not an interface, and the rest of the file already talks to the engine in that loose style. I'll send a fixed method name, OnDialogResult, with the Result as its argument, and use SendMessageOptions.DontRequireReceiver. That way the many objects that are passed in today but have no such method are left alone instead of logging errors. I'll expose the name as a public constant, RESUME_MESSAGE, so receivers and callers have one place to read it from.

Where to send it matters. The dialog can close in three ways: a tap on OK or Yes (result set, then Terminate), a tap on Cancel or No (Terminate only, result stays NONE), or an outside call to Terminate, which the controller does. If I notified only from the press handlers, a dialog closed by the controller would leave its caller waiting forever. So the notification belongs in Terminate. Terminate will remember whether the dialog was booted and which object to resume, clear both, deactivate the dialog, and only then send the message, and only if the dialog really was open. Calling Terminate on a dialog that is already closed stays a silent deactivation, as it is now, with no stray second notice.

The ordering inside Terminate is deliberate. I clear m_ResumeObject and m_Boot before sending, and I send last. A receiver may well open the same dialog again from inside OnDialogResult, for example a confirm that leads to a second question. That nested Boot sets m_Boot to true, stores its own resume object and resets m_Result. Because nothing in Terminate runs after the message, the nested state is not undone. The value sent is m_Result as read at the moment of sending, which is still the answer of the dialog that just closed.

The Cancel and No path needs no change. onPressClose only calls Terminate, so its caller is now notified with Result.NONE, which is what the existing Awake comment promises: no result stands for a refusal. I don't want that handler to write NONE explicitly. The controller has SetDialogResult, which sets a result on an open dialog without closing it, and a later Cancel press would overwrite that value if I forced NONE. Whatever result the dialog holds when it closes is what polling returns afterwards, and the callback should match it.

For OK and Yes I'll fold the SetResult-then-Terminate pair into a small private Close(Result). It returns early when the dialog is not booted. Once a dialog has answered, its caller has been told, and a late tap must not quietly rewrite the result that GetResult reports. In practice the buttons are deactivated along with the dialog, so this should rarely trigger, but the result seen by polling and the result sent to the receiver should never drift apart.

Booting over an already open dialog is the remaining gap. Today a second Boot simply overwrites the state. Once the resume object is stored, that would orphan the first caller, who would never hear that its question went away. So Boot will call Terminate first when m_Boot is set. The first caller receives whatever result the dialog held, normally NONE, a refusal. Only then is the new state set up. The deactivate-then-reactivate that this causes is harmless, since Boot reactivates the whole hierarchy right after.

Two examples. Say a screen calls Boot(menuObj, ButtonType.YESNO) and the player taps Yes. Now m_Result becomes YES, m_Boot becomes false, the dialog hides, and menuObj gets nothing, so the screen learns the answer only by polling. Afterwards the same state results, plus menuObj receives OnDialogResult(Result.YES) once, after the dialog is already inactive. If the player taps No instead, both versions end with m_Result NONE and m_Boot false, and afterwards menuObj also receives OnDialogResult(Result.NONE). If Boot(null, ButtonType.OK) is used, as a pure polling caller might, nothing is sent, and the behaviour matches today's exactly.

I'll also add GetResumeObject next to the other small accessors. The controller or a debugging screen can then see who is waiting on the dialog without keeping its own copy. It returns null once the dialog has closed, which matches IsBoot turning false.

There is one caveat I should record rather than paper over. Unity does not deliver SendMessage to inactive GameObjects. If a screen deactivates itself while its dialog is up, it won't receive the notice. That is probably not how the callers work, since a parameter named resume suggests the caller stays around to continue, but the comment on Boot should say that a missing or absent receiver is simply not called back. Polling stays available in every case, so no caller loses anything.

The class summary and the Boot comment both describe the old no-callback contract and become false, so both get rewritten. The Awake comment about refusals stays true. Nothing else changes: the enums keep their values and order, the public fields that the scene setup assigns are untouched, and SetResult, GetResult, IsBoot and GetButtonType behave as before.

A test should pin down several things. Exactly one OnDialogResult arrives per open-to-closed transition, with YES, OK or NONE to match the button pressed. A Terminate on a closed dialog sends nothing. A second Boot over an open dialog notifies the first receiver before the second takes over. A receiver that reopens the dialog from inside the callback ends with IsBoot true and its own resume object in place. And a result set through SetResult before a Cancel press is both the value delivered and the value GetResult returns afterwards.

@@ -3,6 +3,8 @@
 /// <summary>
 /// ダイアログ: Boot shows it with a button set; a press records the answer and closes it.
 /// Result NONE and ButtonType NONE share the value 0: both read as "no answer yet".
+/// Whenever an open dialog closes, the object given to Boot is sent RESUME_MESSAGE with the result;
+/// polling IsBoot and GetResult keeps working as before.
 /// </summary>
 public class EZGUI_Dialog : MonoBehaviour
 {
@@ -19,6 +21,9 @@
 		YESNO,
 	}
 
+	// Sent to the resume object when the dialog closes; the receiver takes a Result argument.
+	public const string RESUME_MESSAGE = "OnDialogResult";
+
 	public SpriteText TitleText;
 	public SpriteText MessageText;
 	public SpriteText[] SubMessageText;
@@ -30,6 +35,7 @@
 	private bool m_Boot = false;
 	private Result m_Result = Result.NONE;
 	private ButtonType m_ButtonType = ButtonType.NONE;
+	private GameObject m_ResumeObject = null;
 
 	void Awake()
 	{
@@ -40,12 +46,16 @@
 		if (NoButton) NoButton.SetInputDelegate(onPressClose);
 	}
 
-	// The caller's object is not called back: callers poll IsBoot and GetResult.
+	// The caller's object is sent RESUME_MESSAGE once the dialog closes, with the result as argument.
+	// A null or inactive object is simply not called back; callers may still poll IsBoot and GetResult.
+	// Booting over an open dialog closes it first, so the previous caller hears that it ended.
 	public void Boot(GameObject resumeObject, ButtonType type)
 	{
+		if (m_Boot) Terminate();
 		m_Boot = true;
 		m_Result = Result.NONE;
 		m_ButtonType = type;
+		m_ResumeObject = resumeObject;
 		gameObject.SetActiveRecursively(true);
 		SetButtonActive(OkButton, type == ButtonType.OK || type == ButtonType.OKCANCEL);
 		SetButtonActive(CancelButton, type == ButtonType.OKCANCEL);
@@ -53,15 +63,28 @@
 		SetButtonActive(NoButton, type == ButtonType.YESNO);
 	}
 
+	// Closes the dialog. If it was open, the resume object is told the result it closed with.
 	public void Terminate()
 	{
+		bool wasBoot = m_Boot;
+		GameObject resume = m_ResumeObject;
 		m_Boot = false;
+		m_ResumeObject = null;
 		gameObject.SetActiveRecursively(false);
+		if (wasBoot) NotifyResume(resume);
+	}
+
+	// Runs last, after the state is cleared, so a receiver that boots this dialog again keeps its own setup.
+	private void NotifyResume(GameObject iResume)
+	{
+		if (!iResume) return;
+		iResume.SendMessage(RESUME_MESSAGE, m_Result, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public bool IsBoot()						{ return m_Boot; }
 	public ButtonType GetButtonType()			{ return m_ButtonType; }
 	public Result GetResult()					{ return m_Result; }
+	public GameObject GetResumeObject()		{ return m_ResumeObject; }
 	public void SetResult(Result iResult)		{ m_Result = iResult; }
 
 	public void SetTitle(string iTitle)
@@ -89,14 +112,20 @@
 	private void onPressOK(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
-		SetResult(Result.OK);
-		Terminate();
+		Close(Result.OK);
 	}
 
 	private void onPressYes(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
-		SetResult(Result.YES);
+		Close(Result.YES);
+	}
+
+	// A dialog answers once: a tap after it has closed must not rewrite the result already reported.
+	private void Close(Result iResult)
+	{
+		if (!m_Boot) return;
+		SetResult(iResult);
 		Terminate();
 	}
 
